A depreciation model can end up with two segments for the same year. When a segment other than the last has been deleted, adding a new one gives it a year that another segment already holds, while the deleted year stays without a factor. Deleting year 2 of three years and adding a segment yields 1, 3, 3.

A new segment should take the earliest year the model does not cover, and a model's segments should be listed in year order, both after adding and after loading. Models without gaps must keep getting the next year at the end.

The year of a new segment comes from `model.Segments.Count + 1`. That is only right while the segments cover 1 to n without a hole. The count says how many segments there are, not which years they hold, and the two drift apart as soon as a segment that is not the last one is deleted.

Take a model with years 1, 2 and 3. Deleting year 2 leaves 1 and 3, so the count is 2 and the next segment gets year 3. The model now has two factors for year 3 and none for year 2. Adding again makes it worse in a different way: the count is 3, the new year is 4, and year 2 is still uncovered. Deleting year 1 instead leaves 2 and 3, and the present expression again answers 3, which is taken.

The smallest remedy would be the highest year plus one. It ends the duplicates, but with 1 and 3 it gives 4, and no number of further additions ever brings year 2 back. A depreciation schedule with a missing year is hardly what somebody wants after removing a segment and adding one, so I prefer the earliest year that has no segment. For 1 and 3 that is 2, for 2 and 3 it is 1, and for an unbroken 1, 2, 3 it is 4, the same as today.

The other route is to renumber the later segments when one is deleted. I decide against it because it silently moves factors to other years: the factor the user entered for year 3 would become the factor for year 2. It would also change segments that are already saved, and each of those would then have to be marked for writing as well. Choosing the year at the moment of adding touches only the new record, which already carries `RecordStatus.Insert`.

Finding the year is a count upwards from 1 until no segment in `model.Segments` has that year. I look at the screen's collection because the present code counts that same collection, and because a deleted saved segment stays in the model's own list, marked deleted, until the save. Searching the model's own list would treat year 2 as still occupied right after its deletion, which is exactly the case that has to work. The repeated search is quadratic in theory, but a model has one segment per year, so the numbers stay small.

Once a gap can be filled, the place of the new segment matters too. `model.Segments.Add` always appends, so the example would read 1, 3, 2. I therefore bring the collection into year order right after the append. In the example the new segment moves from index 2 to index 1, and the list reads 1, 2, 3. When the new year is the last one, nothing is out of place and no move happens, so the ordinary case shows the same single append as before.

Loading needs the same care. The new record goes to the end of the model's own list through `AddFromRead`, so it is probably also written after year 3, and a later read may well return the segments as 1, 3, 2. `LoadDepreciationModels` builds the view models straight from what the table returns, with no ordering of segments in that step. I sort each model's segments there when the list is really read, and leave the cached path alone, since it returns view models that have already been through it or were added since by `AddDepreciationModel`.

The ordering uses `OrderBy`, which is stable. That matters for models that already hold duplicates: with 1, 3, 3 the two year 3 segments keep their relative order, so nothing jumps around on screen. I do not try to repair such models automatically, because nothing tells which of the two factors is the right one. The user can delete the wrong one, and the next addition then fills year 2.

I move items within the existing collection instead of replacing it, because the screen is probably bound to that instance. A move also raises neither a removal nor an addition, so anything that listens for those will not mistake a reordering for a deleted segment. What still has to be checked is that a move during loading does not mark a model as changed; it only happens for a model whose segments arrive out of order.

For callers, the signature and the returned segment view model stay as they are. The model's view model calls the add method and ignores what it returns, so if it afterwards assumes the new segment is the last one, that assumption no longer holds when a gap is filled, and it deserves a look. Refilling a model from empty still gives 1, 2, 3 and so on, because with no segments the first free year is 1 and each addition takes the following one.

Some comments have to follow. The description of the add method promises the end of the model, which stops being true when a gap is filled, and the load description should mention the year order. The comment on deleting a segment is a good place to say that the year becomes free again, since that link between deleting and adding is what the present numbering overlooks. The class summary gets a sentence on the rule as a whole.

Tests should pin down the year and the position together. From 1, 2, 3: adding gives 4 at the end; deleting 2 and adding gives 2 at index 1; deleting 1 and adding gives 1 at index 0. With both 1 and 2 deleted out of four, two additions give 1 and then 2, where the count would have produced 3 and then 4, both taken. An empty model gives 1. For loading, a model whose segments come back as 1, 3, 2 should be listed as 1, 2, 3, and one holding 1, 3, 3 should keep both year 3 segments in the order they arrived.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Loads, adds, saves and deletes depreciation models and their segments through
     /// <see cref="ModelDepreciationClass"/>, and serves the method and convention lookups.
+    /// The segments of a model are listed in year order, and a new segment never takes a year
+    /// that another segment of the model already has.
     /// </summary>
     public class DepreciationModelsData
     {
@@ -21,13 +23,18 @@
         private static ModelDepreciationClass Table => ModelDepreciationClass.ModelDepreciationClassInstance;
 
         /// <summary>
-        /// The models as view models; read again when reload is set or nothing was read yet.
+        /// The models as view models, each with its segments in year order; read again when reload
+        /// is set or nothing was read yet.
         /// </summary>
         public List<DepreciationModelViewModel> LoadDepreciationModels(bool reload)
         {
             if (reload || _models == null)
             {
                 _models = Table.getAll().Select(model => new DepreciationModelViewModel(model)).ToList();
+                foreach (var loadedModel in _models)
+                {
+                    SortSegmentsByYear(loadedModel);
+                }
             }
             return _models;
         }
@@ -107,27 +114,31 @@
         }
 
         /// <summary>
-        /// Adds a segment for the next year, with a factor of 0, to the end of the model.
+        /// Adds a segment with a factor of 0 for the first year the model has no segment for, and
+        /// lists it in year order. Without a gap that is the year after the last one, at the end;
+        /// after a segment in between was deleted it is the year that became free.
         /// </summary>
         public DepreciationModelSegmentViewModel AddSegmentToDepreciationModel(DepreciationModelViewModel model)
         {
             var segment = new ModelDepreciationSegmentStruc
             {
                 ModelDepreciationId = model.Model.ModelsDepreciationId,
-                Year = model.Segments.Count + 1,
+                Year = FindFirstFreeYear(model),
                 Value = 0,
                 Status = RecordStatus.Insert
             };
             model.Model.segmentList.AddFromRead(segment);
             var segmentViewModel = new DepreciationModelSegmentViewModel(segment, model);
             model.Segments.Add(segmentViewModel);
+            SortSegmentsByYear(model);
             DepreciationDataUtility.SetDirty(model, model.Model);
             return segmentViewModel;
         }
 
         /// <summary>
         /// Takes the segment off the model; a saved one stays in the model's list marked deleted
-        /// until the model is saved.
+        /// until the model is saved. The other segments keep their years, and the year of the
+        /// deleted one is free for the next segment that is added.
         /// </summary>
         public void DeleteSegmentFromDepreciationModel(DepreciationModelViewModel model, DepreciationModelSegmentViewModel segment)
         {
@@ -144,5 +155,36 @@
                 DeleteSegmentFromDepreciationModel(model, segment);
             }
         }
+
+        /// <summary>
+        /// The earliest year, counted from 1, that no segment on the screen has. Segments that are
+        /// only marked deleted are no longer in that list, so their years count as free.
+        /// </summary>
+        private static int FindFirstFreeYear(DepreciationModelViewModel model)
+        {
+            var year = 1;
+            while (model.Segments.Any(segment => segment.Model.Year == year))
+            {
+                year++;
+            }
+            return year;
+        }
+
+        /// <summary>
+        /// Brings the segments into year order within the same collection. Segments of the same
+        /// year keep their order, and nothing is moved when the order is right already.
+        /// </summary>
+        private static void SortSegmentsByYear(DepreciationModelViewModel model)
+        {
+            var sorted = model.Segments.OrderBy(segment => segment.Model.Year).ToList();
+            for (var index = 0; index < sorted.Count; index++)
+            {
+                var currentIndex = model.Segments.IndexOf(sorted[index]);
+                if (currentIndex != index)
+                {
+                    model.Segments.Move(currentIndex, index);
+                }
+            }
+        }
     }
 }
